The callout checks depend on whatever ShowUnderline and SizePos values are saved on the machine. The edge-mark check assumes SizePos is 1 without ensuring it. Its clean-up then saves false and 1 whatever was there before, so a failing first run can repair itself on the second and the developer's own choice is lost. Checks that draw a callout should give the same result whatever is saved, and the saved values should be the same afterwards as before. Also check that a banded panel gets no edge marks when they are switched off.

The edge-mark test starts by setting ShowUnderline to true and then runs its script. It never sets SizePos before that first run, yet the first assertion wants the size text "600x400x18", which is the order that goes with SizePos 1. The test's own second half shows that SizePos 2 gives "400x600x18". So the first half silently relies on the saved value being 1, and nothing in the test makes that true.

The clean-up has the opposite fault. The finally block writes ShowUnderline false and SizePos 1 and then calls Save, without ever having read what was there before. That is a reset to assumed values, not a restore. The comment above it says so plainly, while the file header claims that the settings are put back.

Take a machine where SizePos is saved as 2 and ShowUnderline as false. Under the present lines the first run labels the panel "400x600x18", the assertion for "600x400x18" at 802.5 593 fails, and finally saves SizePos 1. The next time the same test runs it finds 1 and passes. A test that fails once and then cures itself is bad to chase, and the price of the cure is that the saved 2 is gone for good.

The same dependence reaches the other checks that draw a callout. The plain-line test expects "300x0x0" for a line 300 long along X. With SizePos saved as 2 the first two sizes would probably swap there as well and give "0x300x0", so that check fails for a reason unrelated to plain lines. Whether it fails also depends on whether the edge-mark test has already reset the setting, which makes the order of the tests matter.

ShowUnderline is the same kind of hidden input. The first two tests count 23 objects in the final drawing, and the edge-mark test shows that marks are objects of their own. If the panels in those drawings have banding, a saved true would raise the count. I have not checked whether they do, but the count should not hang on a saved preference in any case.

I want one place that owns both settings for the length of one script. A small static Run helper fits: it reads the two current values, sets the values the check needs, runs the script through CadHost.Script.Run, and in finally writes the old values back and saves. By default it turns edge marks off and keeps the sizes in their usual order, which is what the label checks expect. The edge-mark test asks for something else by argument, so what each run depends on is stated in the call.

The smallest alternative is to set SizePos to 1 at the top of the edge-mark test and remember the old values there. That cures one test and leaves the others exposed to the saved values. Another is to set things up in the class constructor and restore them in Dispose. That covers every test, but the edge-mark test still has to change the settings halfway through, so the state carried from its first script to its second would stay. Tying the settings to a single run removes that carry-over too.

The helper keeps the Save call. The host may write the settings itself while the dialog is accepted; that is probably so, since they are saved settings of this tool. If it does, putting the old values back only in memory would leave the temporary ones on disk. Writing the old values back and then saving covers both cases, and finally makes it hold when the script throws as well. The cost is one save per callout script, which is small beside running the host.

I read the old values into var locals and assign them straight back, so the helper does not need to spell out the types of the two settings. For the swapped order I let the caller pass a flag and set SizePos to 1 or 2 inside. The numbers then stand in one place, and the calls read as edge marks and swapped sizes, which is how the test talks about them. Both arguments are optional, so the ordinary label checks pass only their script.

With the helper, the saved SizePos 2 case goes differently. Run remembers 2, sets 1, and the first script gives "600x400x18" with the left mark from 812.5 to 820 at y 593 and the bottom mark from 802.5 to 810 at y 592.125. Afterwards 2 is written back. The second call asks for swapped sizes, gets "400x600x18", and both marks lie at y 593. When the test ends the saved value is still 2, and the outcome is the same on the first run as on the tenth. The plain-line script also runs with 1 and gives "300x0x0".

None of the existing edge-mark assertions should be lost when the try block goes. The two mark boxes, the count of 18 objects, the swapped text, the two swapped boxes and the absence of 592.125 all stay with the same strings. The script itself moves up next to Start as a constant, because it is now run three times and belongs with the other shared script text. The note about which edges are banded goes with it, and the note about the height of the marks stays in the test.

The third run is the new check. After the swapped run I run the same banded panel with the defaults and expect the "600x400x18" text and no polyline of length 7.5, the length both marks have. This pins two things at once: ShowUnderline off really means no marks on a panel that has banding, and nothing from the swapped run leaks into the next one. I leave the text's position out of this assertion, because whether the row moves when marks are off is a separate question. The leader and shelf of this callout are far longer than 7.5, so the absence check should not trip over them.

Scripts that end without a callout draw no label, so these two settings should not matter to them and they can go on calling the host directly. I move only those that make a callout: the two panel label tests, the fastener, the plain line and the edge marks. The fastener's own sizes may well look the same in either order, but it still goes through Run, since its label is a callout like the others and should not be an exception to remember.

One limit remains. xUnit runs the tests of one class one after another, so within this class the settings cannot be changed under a running script. If another test class touches the same settings in parallel, the restore could race with it; that still has to be checked, though the present code has the same exposure. The header comment also has to change, because it says the edge-mark test alone changes the settings and restores them, which would no longer be true.

@@ -3,8 +3,8 @@
  * label texts, leader polylines and their group, edge marks, and how the tool ends. After cuts the
  * output from the last line naming the tool, so each check sees only the final drawing. Start adds
  * two panels, accepts the dialog and clicks on a panel. Each test then adds its own points and
- * right-clicks. The edge-mark test changes saved FurCallout settings and puts them back in
- * finally.
+ * right-clicks. Scripts that draw a callout go through Run, which sets the FurCallout settings
+ * the labels depend on and puts the saved values back afterwards.
  */
 using Xunit;
 
@@ -23,10 +23,37 @@
         /// <summary>Panels of Test.Panels ("Shelf" S1 and "Side" S2 at one place), the dialog's Insert, a click on a panel.</summary>
         const string Start = "tool Test.Panels\ntool Furniture.FurCallout\nok\npoint 300 200\n";
 
+        /// <summary>A whole callout on Test.EdgedPanel: bottom edge 2 mm, left edge 0.4 mm, no other banding.</summary>
+        const string EdgedPanel = "tool Test.EdgedPanel\ntool Furniture.FurCallout\nok\npoint 300 200\npoint 300 200\n" +
+            "point 800 600\nmouse rdown 0 0\ncancel\nend";
+
+        /// <summary>Runs a script with known label settings, whatever is saved, and puts the saved values back.</summary>
+        static string Run(string script, bool edgeMarks = false, bool swapSizes = false)
+        {
+            var savedUnderline = FurCalloutSettings.Default.ShowUnderline;
+            var savedSizePos = FurCalloutSettings.Default.SizePos;
+            try
+            {
+                FurCalloutSettings.Default.ShowUnderline = edgeMarks;
+                // SizePos 1 gives 600x400x18, SizePos 2 swaps the first two sizes.
+                FurCalloutSettings.Default.SizePos = 1;
+                if (swapSizes)
+                    FurCalloutSettings.Default.SizePos = 2;
+                return CadHost.Script.Run(script);
+            }
+            finally
+            {
+                // Saved as well, in case the run itself has written the values set above.
+                FurCalloutSettings.Default.ShowUnderline = savedUnderline;
+                FurCalloutSettings.Default.SizePos = savedSizePos;
+                FurCalloutSettings.Default.Save();
+            }
+        }
+
         [Fact]
         public void Callout_LabelsThePickedPanel_LeaderToTheTextPoint_ShelfToTheRight()
         {
-            string o = CadHost.Script.Run(Start + "point 300 200\npoint 800 600\nmouse rdown 0 0\ncancel\nend");
+            string o = Run(Start + "point 300 200\npoint 800 600\nmouse rdown 0 0\ncancel\nend");
             Assert.DoesNotContain("! ", o);
             string after = After(o, "Furniture.FurCallout");
             Assert.Contains("drawing: 23 objects", after);   // the preview text is gone
@@ -50,7 +77,7 @@
         {
             // The first right-click at the text point drops that preview. Placement is then
             // repeated with a text point left of and above the base.
-            string o = CadHost.Script.Run(Start + "point 100 100\nmouse rdown 0 0\npoint 100 100\npoint -200 300\n" +
+            string o = Run(Start + "point 100 100\nmouse rdown 0 0\npoint 100 100\npoint -200 300\n" +
                 "mouse rdown 0 0\ncancel\nend");
             Assert.DoesNotContain("! ", o);
             string after = After(o, "Furniture.FurCallout");
@@ -66,46 +93,36 @@
         [Fact]
         public void EdgeMarks_StandOverTheSizeTheyBand_AndTurnWithSwappedSizes()
         {
-            // Test.EdgedPanel: bottom edge 2 mm, left edge 0.4 mm. The marks row lies under "600x400x18" (y 593);
-            // a bottom edge's mark is 3/4 of a text height above that row, a left edge's mark a full one.
-            const string Script = "tool Test.EdgedPanel\ntool Furniture.FurCallout\nok\npoint 300 200\npoint 300 200\n" +
-                "point 800 600\nmouse rdown 0 0\ncancel\nend";
-            // ShowUnderline and SizePos are saved settings, so finally clears ShowUnderline, sets
-            // SizePos back to 1 and saves.
-            FurCalloutSettings.Default.ShowUnderline = true;
-            try
-            {
-                string after = After(CadHost.Script.Run(Script), "Furniture.FurCallout");
-                Assert.Contains("text=\"600x400x18\" box=(802.5 593 0)", after);
-                // The left mark spans 812.5 to 820, the second number of the size text; the bottom
-                // mark below spans 802.5 to 810, the first number, and sits 0.875 lower.
-                Assert.Contains("in=#19 box=(812.5 593 0)-(820 593 0) length=7.5", after);           // left: over "400"
-                Assert.Contains("in=#19 box=(802.5 592.125 0)-(810 592.125 0) length=7.5", after);   // bottom: "600"
-                // Only two marks are drawn, because only the first two edges have banding.
-                Assert.Contains("drawing: 18 objects", after);                                      // no top, no right
+            // The marks row lies under "600x400x18" (y 593); a bottom edge's mark is 3/4 of a text height
+            // above that row, a left edge's mark a full one.
+            string after = After(Run(EdgedPanel, edgeMarks: true), "Furniture.FurCallout");
+            Assert.Contains("text=\"600x400x18\" box=(802.5 593 0)", after);
+            // The left mark spans 812.5 to 820, the second number of the size text; the bottom
+            // mark below spans 802.5 to 810, the first number, and sits 0.875 lower.
+            Assert.Contains("in=#19 box=(812.5 593 0)-(820 593 0) length=7.5", after);           // left: over "400"
+            Assert.Contains("in=#19 box=(802.5 592.125 0)-(810 592.125 0) length=7.5", after);   // bottom: "600"
+            // Only two marks are drawn, because only the first two edges have banding.
+            Assert.Contains("drawing: 18 objects", after);                                      // no top, no right
 
-                // SizePos 2 swaps the sizes in the text to 400x600x18, and the marks swap places
-                // with them, so nothing stays at 592.125.
-                FurCalloutSettings.Default.SizePos = 2;
-                after = After(CadHost.Script.Run(Script), "Furniture.FurCallout");
-                Assert.Contains("text=\"400x600x18\"", after);
-                Assert.Contains("in=#19 box=(802.5 593 0)-(810 593 0) length=7.5", after);   // left edge is now the top
-                Assert.Contains("in=#19 box=(812.5 593 0)-(820 593 0) length=7.5", after);   // bottom edge now the left
-                Assert.DoesNotContain("592.125", after);
-            }
-            finally
-            {
-                FurCalloutSettings.Default.ShowUnderline = false;
-                FurCalloutSettings.Default.SizePos = 1;
-                FurCalloutSettings.Default.Save();
-            }
+            // Swapped, the sizes in the text read 400x600x18, and the marks swap places with
+            // them, so nothing stays at 592.125.
+            after = After(Run(EdgedPanel, edgeMarks: true, swapSizes: true), "Furniture.FurCallout");
+            Assert.Contains("text=\"400x600x18\"", after);
+            Assert.Contains("in=#19 box=(802.5 593 0)-(810 593 0) length=7.5", after);   // left edge is now the top
+            Assert.Contains("in=#19 box=(812.5 593 0)-(820 593 0) length=7.5", after);   // bottom edge now the left
+            Assert.DoesNotContain("592.125", after);
+
+            // With the marks off the same panel gets none, and the swap of the last run is gone.
+            after = After(Run(EdgedPanel), "Furniture.FurCallout");
+            Assert.Contains("text=\"600x400x18\"", after);
+            Assert.DoesNotContain("length=7.5", after);
         }
 
         [Fact]
         public void AFastener_IsLabelledWithItsNameAndSize()
         {
             // Test.Dowels: dowel #1 (8 x 8 x 20) at the origin.
-            string o = CadHost.Script.Run("tool Test.Dowels\ntool Furniture.FurCallout\nok\npoint 0 0\npoint 0 0\n" +
+            string o = Run("tool Test.Dowels\ntool Furniture.FurCallout\nok\npoint 0 0\npoint 0 0\n" +
                 "point 100 100\nmouse rdown 0 0\ncancel\nend");
             Assert.DoesNotContain("! ", o);
             string after = After(o, "Furniture.FurCallout");
@@ -119,7 +136,7 @@
         {
             // A plain 300-long line along X has no furniture data, so its extents are used, giving
             // 300x0x0.
-            string o = CadHost.Script.Run("add line 1000 0 0 1300 0 0\ntool Furniture.FurCallout\nok\npoint 1150 0\n" +
+            string o = Run("add line 1000 0 0 1300 0 0\ntool Furniture.FurCallout\nok\npoint 1150 0\n" +
                 "point 1150 0\npoint 1300 200\nmouse rdown 0 0\ncancel\nend");
             Assert.DoesNotContain("! ", o);
             Assert.Contains("text=\"300x0x0\"", After(o, "Furniture.FurCallout"));
